A wildcard condition tested in PowerShell only ever looks at a returned value that is a plain string. When the directory hands back several values for one attribute, or a number, a date, a GUID or a boolean, the object is dropped even though its value fits the pattern. The same attribute tested through the LDAP filter matches if any one value fits. Please make the PowerShell-side match accept multi-valued and non-string attributes, with text that does not depend on the user's regional settings. Binary values should stay unmatched, and single-string matching must not change.

The gap sits in Match. It casts the returned value with input as string and then returns false when the result is null or empty. That cast conflates two different situations: an attribute that has no value, and an attribute whose value simply arrives as some other type. The first should fail a wildcard test. The second should be tested, and today it never is.

The most visible victim is a multi-valued attribute. If the condition value is "sales[12]*" and the returned value is an array holding "Marketing" and "Sales2-East", the cast gives null and Match answers false. Nothing compares the pattern with "Sales2-East", which it fits. An LDAP equality test on such an attribute is satisfied by any one of its values, so the same user intent gives different answers depending on which side evaluates it.

Single values of other types fail in the same way. With the condition value "5?2" and a returned integer 512, the cast is again null and the answer is false. Under the new code the integer becomes the text "512", the pattern accepts it, and Match returns true. For the array example the loop rejects "Marketing", reaches "Sales2-East", and returns true there.

The failure is quiet, and that makes it worth fixing here. A false from Match looks just like an honest mismatch, so someone using a wildcard on a numeric attribute sees fewer objects and no hint of the reason. Match is the right place for the remedy, because it is the one that receives the raw returned value and knows the pattern.

I split the work in two. EnumerateValues turns whatever was returned into single values, and GetMatchText turns one single value into text. Match then builds one WildcardPattern and asks whether any text fits. Keeping the two steps apart means that an array of integers needs no case of its own: it is flattened first, and each element is then formatted exactly as a lone integer would be.

The obvious shortcut is to call ToString on the input and leave the rest alone. That is wrong for collections, because an object array would give its type name, and a pattern such as "sys*" would then match every multi-valued attribute. Joining the values into one string is no better: a pattern without a trailing star would fail against the joined text, and a broad one could match across the boundary between two values. Testing values one at a time is the only reading that keeps the meaning of the pattern.

Flattening has its own traps. A string is itself enumerable, as a sequence of characters, so it has to be treated as one value before the enumerable case is considered. A byte array is enumerable too, and walking it would compare the pattern with individual byte numbers, so that "1*" could match nearly any binary identifier. I therefore pass a byte array through whole, and GetMatchText gives it no text. Binary attributes stay unmatched, as they are now, even for the pattern "*".

Values in a snap-in may also come wrapped in PSObject, both the whole result and the items inside it. EnumerateValues unwraps through BaseObject before it looks at the type, and because it calls itself for each item, a wrapped element of an array is handled too. Null items are skipped, so an array that holds nulls beside a real value is judged on the real value alone.

For the text I want something stable. Numbers, dates and GUIDs implement IFormattable, so I format them with the invariant culture. The same pattern then gives the same answer on machines with different regional settings, and as far as I know this is also how PowerShell casts such values to string. The consequence for dates is that the text follows the invariant month-first form, so "*2010*" is a sensible pattern while one typed in a local day-first format may miss. I accept that over an answer that varies by machine.

Booleans are not IFormattable, so they need a branch. The Filter property already sends them as the LDAP literals TRUE and FALSE, and the PowerShell side should use the same words. Rather than write the two literals a second time, I name them once as TrueLiteral and FalseLiteral and use them in both places. The strings are unchanged, so the filter that goes to the directory is the same, including the branch where false also accepts objects that lack the attribute.

Any other type, for instance a COM object that only knows its own type name, gets no text and so never matches. I prefer that to falling back on ToString, since matching a pattern against a class name would be an accident rather than an answer. Should such a type turn out to matter, GetMatchText is the single place to teach it.

What worked before keeps working. A condition value that is not a string still lets every input through, because the LDAP filter deals with it. A non-empty string is still compared once, with IgnoreCase. Null and the empty string still give false: null yields no values at all, and an empty text is refused before the pattern is asked. The constructor keeps its two arguments, which matters because ConditionFactory and the partial conditions create instances with an attribute and a value.

The difference callers will notice is that some objects which used to be dropped now come through, including any non-binary attribute with a formattable value under the pattern "*". That is the purpose of the work. If some other condition inverts the result of Match, it will correspondingly let fewer objects through, which is probably also right but still has to be checked. I also want the comment at the top of the class to state the any-value rule and the binary exception, and the comment on the non-string guard in Match to say that it means the condition's own value, since non-string inputs are now compared.

Tests should pin down the two examples above, plus an array where no value fits, an array with a null item, an empty array, and a PSObject around both a string and an array. A boolean true should match "t*" and not "f*". A byte array should fail "*" and "1*". One test should format a fractional number while the current culture uses a decimal comma and expect the pattern "1.*" to match 1.5. Plain strings that differ only in case, null and "" should be covered too, to hold the existing answers in place.

@@ -3,13 +3,25 @@
  * sent to the directory, or as a case-insensitive PowerShell wildcard match on returned values.
  * ConditionCollection decides which applies to each condition by asking SupportsPSWildcards and
  * ContainsPSWildcards.
+ *
+ * The PowerShell match follows the LDAP rule for multi-valued attributes: the condition holds when
+ * any single value matches. Numbers, dates, GUIDs and booleans are compared by their text; binary
+ * values never match.
  */
+using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Management.Automation;
 
 namespace SybeTix.ArsPowerShellSnapIn.BusinessLogic.Filtering
 {
     internal class EqualityCondition : ICondition
     {
+        // LDAP spelling of boolean values, used both in the filter and in the PowerShell match.
+        private const string TrueLiteral = "TRUE";
+        private const string FalseLiteral = "FALSE";
+
         private readonly string _attribute;
         private readonly object _value;
 
@@ -45,11 +57,11 @@
                         //
                         // (|(some-bool-attr=FALSE)(!(some-bool-attr=*)))
                         return LdapFilter.Or(
-                            LdapFilter.AttributeEqual(_attribute, "FALSE"),
+                            LdapFilter.AttributeEqual(_attribute, FalseLiteral),
                             LdapFilter.Not(LdapFilter.AttributeEqual(_attribute, "*")));
                     }
 
-                    return LdapFilter.AttributeEqual(_attribute, "TRUE");
+                    return LdapFilter.AttributeEqual(_attribute, TrueLiteral);
                 }
 
                 string value = null;
@@ -103,22 +115,29 @@
 
         public bool Match(object input)
         {
-            // Non-string values are handled entirely by the LDAP filter, so every input passes.
-            if(!(_value is string))
+            var valueString = _value as string;
+
+            // A condition whose own value is not a string is handled entirely by the LDAP filter,
+            // so every input passes.
+            if(valueString == null)
             {
                 return true;
             }
 
-            var str = input as string;
-
-            if(string.IsNullOrEmpty(str))
-            {
-                return false;
-            }
-
-            var pattern = new WildcardPattern(_value as string, WildcardOptions.IgnoreCase);
-
-            return pattern.IsMatch(str);
+            var pattern = new WildcardPattern(valueString, WildcardOptions.IgnoreCase);
+
+            // As in an LDAP filter, one matching value of a multi-valued attribute is enough.
+            foreach(object single in EnumerateValues(input))
+            {
+                string text = GetMatchText(single);
+
+                if(!string.IsNullOrEmpty(text) && pattern.IsMatch(text))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public override bool Equals(object obj)
@@ -144,5 +163,63 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Breaks a returned attribute value into its single values. PSObject wrappers are removed
+        /// and nulls are skipped, so an attribute that is not set gives an empty sequence.
+        /// </summary>
+        private static IEnumerable<object> EnumerateValues(object input)
+        {
+            var psObject = input as PSObject;
+            object value = psObject != null ? psObject.BaseObject : input;
+
+            if(value == null)
+            {
+                yield break;
+            }
+
+            var items = value as IEnumerable;
+
+            // Strings and byte arrays are enumerable too, but each of them is one value.
+            if(items == null || value is string || value is byte[])
+            {
+                yield return value;
+                yield break;
+            }
+
+            foreach(object item in items)
+            {
+                foreach(object single in EnumerateValues(item))
+                {
+                    yield return single;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the text a wildcard pattern is compared with, or null when the value has no
+        /// meaningful text, as with binary data.
+        /// </summary>
+        private static string GetMatchText(object value)
+        {
+            var str = value as string;
+
+            if(str != null)
+            {
+                return str;
+            }
+
+            if(value is bool)
+            {
+                return (bool)value ? TrueLiteral : FalseLiteral;
+            }
+
+            // Numbers, dates and GUIDs; the result must not depend on the user's culture.
+            var formattable = value as IFormattable;
+
+            return formattable != null
+                       ? formattable.ToString(null, CultureInfo.InvariantCulture)
+                       : null;
+        }
     }
 }
